The sales screen assumes nothing happens while it waits for a server lookup, a price or the staff list. If the cashier changes tabs during a barcode lookup, the product lands in whichever basket is open when the answer arrives, so a customer can be charged for someone else's goods.

Additions, staff choices and customer changes should stay with the basket and line they were started for, and be dropped quietly if those are gone. A late result must not take the row focus from a newer action or undo a newer customer. Waiting on outstanding lookups should cover all of them.

The root of this is one habit that shows up in several places: the code reads `Sepet`, the active basket, after an await instead of before it. In `SunucudanEkleAsync` the server is asked first, and only when it answers is `UrunEkleAsync` called, which does `var sepet = Sepet` at that moment. The basket is therefore chosen by when the network replies, not by when the cashier scans.

An example makes the cost plain. The cashier scans a code with quantity 2 in the first tab, the catalogue does not know it, and the lookup starts. The next customer steps up, the cashier switches to the second tab, and the server answers with factor 6. Under the present lines 12 units go into the second basket and none into the first. With the basket fixed at scan time, the same 12 units go into the first basket, and the second is untouched.

The lock check has the same flaw. `SepetKilidindeyseUyar` looks only at the active basket, so a late product can be refused because the tab now open has a printed receipt, although its own basket is still free. The reverse is worse once the product is sent to its own basket: that basket may have had its receipt printed during the wait, and the check would look elsewhere. So the check has to accept a basket, while the parameterless form stays for everyone who means the active one.

I want a single small value that says which basket an addition is for and where it stands in the order of the cashier's actions. `YeniHedef` builds it, and `SunucudanEkleAsync` takes it as its first statement. An async method runs synchronously up to its first await, so that is still the moment of the scan. `UrunEkle` and `UrunEkleAsync` keep their signatures and take a fresh target for the active basket, which is what the quick keys and the search rely on when they call `UrunEkle(urun, 1m)`.

The obvious alternative is to compare the basket before and after the lookup and drop the product if the tab has changed. The pricing path already does something like that for focus. For the product itself it is the wrong answer: the goods have been scanned and are probably already in the bag, so discarding them loses a sale line. Queueing every scan behind the slowest lookup would also keep things in order, but then one slow answer would hold up products that the local catalogue can supply at once.

A closed tab is the one case where dropping is right. After the lookup I check that the basket is still among `Kume.Sepetler`, and if it is not, nothing is added and no not-found message appears either. The found product is still remembered in `_sunucudanBulunan`, because that assignment comes before the check and the knowledge is valid for any basket. I should check whether closing the only tab replaces the basket object or empties and reuses it; in the second case the late product would still land there.

Focus needs the order number. Suppose product X goes to the server and product Y, known locally, is scanned right after it. Y is added and focused; then X arrives, the basket is still active, and `OdagaGetir` moves the focus to X. A cashier who is about to change the quantity of Y probably changes X. With the order kept per basket, X carries 1 and Y carries 2, so when X completes it sees that 2 already holds the focus and leaves it alone. X is still added as usual.

An arrow press is also a deliberate choice, so `OdakTusu` takes a number too. Without that, a pending product would pull the focus away from a line the cashier has just picked by hand. A product added after the arrow press has a higher number and takes the focus as it does today. The order is stored per basket, since a scan in another tab says nothing about what is newest in this one. I hold it in a `ConditionalWeakTable`, so a closed basket needs no cleanup step.

`PersonelAsync` has the same gap in a quieter form. The staff list is fetched with an await, the dialog is awaited as well, and then the choice goes to `Sepet.KalemPersoneli` with the line's `Kimlik`. If the tab changes during the fetch, the identity of a line from one basket is handed to another. Capturing the basket at the start solves that, and if the basket or the line is gone by the time the list is ready, asking for a staff member makes no sense, so the dialog does not open.

The customer path already captures its basket, but its undo is too blunt. `MusteriSonrasiFiyatlaAsync` writes `onceki` back whenever repricing fails, whatever the basket holds by then. Take an empty basket where customer A is scanned and then customer B. If A's repricing fails late, the present line sets the customer to null and B vanishes. If B then fails too, B's `onceki` is A, so the basket ends up with the very customer whose pricing has failed first.

Restoring only when the customer is still the one this call set fixes the first half but not the second. I therefore link the changes of a basket. When A fails and a later change exists that has not failed, A hands its own previous customer to that change, provided it really started from A. In the example, B stays after A's failure, and if B fails as well the basket returns to null. If B fails first, it puts A back, and A's own failure then restores null. A customer set by another route in between is left alone, because neither comparison matches. The method keeps its signature and works out the new customer from the basket before its first await.

`SonSunucuSorgusu` is overwritten by each lookup, so with two running, awaiting it says nothing about the first. I combine an unfinished earlier task with the new one through `Task.WhenAll`. With nothing pending, it is simply the new task, as now. The consequence is that someone who awaits it now also waits for an older, slower lookup, which is what the name of an outstanding query suggests.

Two things outside these lines deserve a check. `FiyatlayiciyiHazirla` takes no basket, and it probably only sets up the pricer; if it reads the active basket, it needs the target too. `MusteriIcinFiyatlaAsync` receives the basket, but how two overlapping runs treat line prices is its own affair, and I leave it as it is.

Tests can drive the late lookups through `BarkodSorgusu` with task completion sources. One should scan, switch tabs, complete the lookup, and find the line in the first basket only. Others should close the tab before the answer, complete X after Y and check `OdakKalem`, press an arrow while a lookup is pending, and hold two lookups open while checking that `SonSunucuSorgusu` finishes only after both. For customers, the pairs worth pinning are A failing before B, B failing before A, and A failing after B has succeeded.

@@ -2,13 +2,17 @@
  * Drives the till's sales screen on top of a basket model held in `Kume`, which owns one basket
  * per tab. A scanned or typed code flows through `BarkodIsle`. It is sorted by
  * `BarkodCozumleyici`, then looked up in the local catalogue, then in the cache of earlier server
- * hits, and last on the server. The product then reaches `UrunEkleAsync`, which prices it through
- * `_fiyatlayici` and moves the row focus to the new line. Card rows are kept one per basket line
+ * hits, and last on the server. The product then reaches `SepeteEkleAsync`, which prices it through
+ * `_fiyatlayici` and moves the row focus to the new line, unless something newer holds the focus.
+ * Every addition carries an `EklemeHedefi`, fixed when it starts, so a slow answer lands in the
+ * basket it was asked for and not in the tab that happens to be open. What has to be remembered
+ * per basket for this is kept in `SepetIzi`. Card rows are kept one per basket line
  * by `SatirlariEsitle`. Focus lives in `_odak` and `_klavyeOdagi`, separate from the basket.
  * Amounts are formatted in the chosen display currency through `Para`.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -28,6 +32,47 @@
 
 public partial class SatisGorunumu : UserControl, ISurfaceDescriptor
 {
+    /// <summary>
+    /// The basket an addition was asked for and its place in the order of the cashier's actions.
+    /// Both are fixed when the addition starts and stay the same across every await.
+    /// </summary>
+    private sealed record EklemeHedefi(SatisSepeti Sepet, long Sira);
+
+    /// <summary>
+    /// One customer change whose repricing may still be running. The changes of a basket are
+    /// linked through <see cref="Sonraki"/>, so a failed one can pass on what to go back to.
+    /// </summary>
+    private sealed class MusteriGecisi(MusteriOzeti? yeni, MusteriOzeti? onceki)
+    {
+        public MusteriOzeti? Yeni { get; } = yeni;
+
+        /// <summary>Fiyatlama başarısız olursa dönülecek müşteri.</summary>
+        public MusteriOzeti? Onceki { get; set; } = onceki;
+
+        public MusteriGecisi? Sonraki { get; set; }
+        public bool Basarisiz { get; set; }
+    }
+
+    /// <summary>What late answers need to know about a basket.</summary>
+    private sealed class SepetIzi
+    {
+        /// <summary>Odağı en son alan işlemin sırası.</summary>
+        public long OdakSirasi { get; set; }
+
+        public MusteriGecisi? SonGecis { get; set; }
+    }
+
+    // The keys are weak, so a closed basket takes its entry with it and needs no cleanup.
+    private readonly ConditionalWeakTable<SatisSepeti, SepetIzi> _izler = new();
+
+    // Grows with every addition and every arrow press. A higher number is a newer action.
+    private long _islemSirasi;
+
+    private SepetIzi Izi(SatisSepeti sepet) => _izler.GetValue(sepet, _ => new SepetIzi());
+
+    /// <summary>Etkin sepet için yeni bir ekleme hedefi; beklemeden önce alınmalıdır.</summary>
+    private EklemeHedefi YeniHedef() => new(Sepet, ++_islemSirasi);
+
     public bool MusteriSepetiAc(MusteriOzeti musteri, bool iade)
     {
         // For a return basket the warning uses the return-specific lock text. Otherwise
@@ -42,9 +87,17 @@
     /// Returns true and warns when the active basket must not change, because its own receipt or
     /// its exchange partner's receipt is already printed.
     /// </summary>
-    private bool SepetKilidindeyseUyar()
-    {
-        var s = Sepet;
+    private bool SepetKilidindeyseUyar() => SepetKilidindeyseUyar(Sepet);
+
+    /// <summary>Sepetin sekmesi hâlâ açık mı; bekleme sırasında kapatılmış olabilir.</summary>
+    private bool SepetAcik(SatisSepeti sepet) => Kume.Sepetler.Contains(sepet);
+
+    /// <summary>
+    /// The same check for a given basket, which need not be the active one. Late additions use it,
+    /// because the receipt that matters is the one of the basket they go to.
+    /// </summary>
+    private bool SepetKilidindeyseUyar(SatisSepeti s)
+    {
         // Fiş basıldıysa, ya da bu sekmenin değişim eşinin fişi basıldıysa
         // işlem yapılamaz.
         if (s.BasilmisFis is not null || Kume.DegisimEsi(s)?.BasilmisFis is not null)
@@ -88,6 +141,9 @@
         // Needs a line, an owning window for the dialog and a shell, and silently does nothing if
         // any of them is missing.
         if (kalem is null || Pencere is not { } p || _kabuk is not { } ks) return;
+        // The line belongs to the basket that is active now. The tab may change while the staff
+        // list is being fetched, so the basket is not read again later.
+        var sepet = Sepet;
         var sunucu = ks.Islemler;
         if (sunucu is null) { Uyar(Loc.Get("Personel.Cevrimdisi"), MessageSeverity.Warning); return; }
         // The staff list is fetched once and cached in `_personeller`. After a failed fetch the
@@ -101,11 +157,13 @@
                         x => new PersonelSatiri(x.Id, x.Uid, x.Code, x.Name is { Length: > 0 } ad ? ad : x.Code))];
             }
             catch (Exception ex) when (ex is not OutOfMemoryException) { HataKaydi.Yakala(ex); Uyar(Loc.Get("Tahsilat.FisBilgileri.PersonelHatasi") + " " + ex.Message, MessageSeverity.Warning); return; }
+        // Nothing is left to assign if the tab was closed or the line removed during the fetch.
+        if (!SepetAcik(sepet) || !sepet.Kalemler.Contains(kalem)) return;
         var dialog = new PersonelSecDialog(_personeller);
         if (!await dialog.ShowDialogAsync(p)) return;
         // If the dialog is confirmed with no selection, both the staff uid and the name are passed
         // as null.
-        Sepet.KalemPersoneli(kalem.Kimlik, dialog.Secilen?.Uid, dialog.Secilen?.Ad);
+        sepet.KalemPersoneli(kalem.Kimlik, dialog.Secilen?.Uid, dialog.Secilen?.Ad);
         BarkodKutu.Focus();
     }
 
@@ -182,6 +240,9 @@
             ? Math.Max(0, mevcut - (_klavyeOdagi ? 1 : 0))
             : Math.Min(n - 1, mevcut + (_klavyeOdagi ? 1 : 0));
         _klavyeOdagi = true;
+        // Picking a line by hand is newer than any addition still waiting for an answer, so those
+        // will not pull the focus away from it.
+        Izi(Sepet).OdakSirasi = ++_islemSirasi;
         OdagiGoster();
         // The bound check guards against the row list lagging behind the basket.
         if (_odak < _satirlar.Count) _satirlar[_odak].BringIntoView();
@@ -260,9 +321,13 @@
                 sorgu = b => islemler.UrunBarkodlaBulAsync(b);
             if (sorgu is not null)
             {
-                // Control returns at once. The pending task is kept in `SonSunucuSorgusu` so it
-                // can be awaited.
-                SonSunucuSorgusu = SunucudanEkleAsync(sorgu, sonuc);
+                // Control returns at once. `SonSunucuSorgusu` covers this lookup together with
+                // the earlier ones that are still running, so awaiting it waits for all of them.
+                var oncekiSorgu = SonSunucuSorgusu;
+                var buSorgu = SunucudanEkleAsync(sorgu, sonuc);
+                SonSunucuSorgusu = oncekiSorgu is { IsCompleted: false }
+                    ? Task.WhenAll(oncekiSorgu, buSorgu)
+                    : buSorgu;
                 return;
             }
         }
@@ -277,8 +342,12 @@
 
     private async Task SunucudanEkleAsync(Func<string, Task<(global::ZalvoTro.Sozlesme.V1.Product, decimal)?>> sorgu, BarkodSonucu sonuc)
     {
+        // Taken before the first await, so this is the basket the code was scanned in, whichever
+        // tab is open when the server answers.
+        var hedef = YeniHedef();
         // Candidates are tried in order. A null answer moves on to the next one, while an
-        // exception logs the error and ends the search, which leads to the not-found message.
+        // exception logs the error and ends the search, which leads to the not-found message if
+        // the basket is still open.
         foreach (var aday in sonuc.AramaAdaylari)
         try
         {
@@ -288,10 +357,14 @@
             // Caches the summary and factor under the candidate that matched, so the next scan of
             // it skips the server.
             _sunucudanBulunan[aday] = (ozet, bulunan.Value.Item2);
-            await UrunEkleAsync(ozet, sonuc.Miktar * bulunan.Value.Item2, sonuc.Gs1?.Lot, sonuc.Gs1?.Skt);
+            // Sekme bu arada kapatıldıysa ürün başka bir sepete düşmez, bırakılır.
+            if (!SepetAcik(hedef.Sepet)) return;
+            await SepeteEkleAsync(hedef, ozet, sonuc.Miktar * bulunan.Value.Item2, sonuc.Gs1?.Lot, sonuc.Gs1?.Skt);
             return;
         }
         catch (Exception ex) when (ex is not OutOfMemoryException) { HataKaydi.Yakala(ex); break; }
+        // A scan whose tab is gone needs no warning either.
+        if (!SepetAcik(hedef.Sepet)) return;
         BulunamadiBildir(sonuc.Arama);
     }
 
@@ -317,11 +390,19 @@
     public void UrunEkle(UrunOzeti u, decimal miktar, string? lot = null, string? skt = null) =>
         SonFiyatlama = UrunEkleAsync(u, miktar, lot, skt);
 
-    internal async Task UrunEkleAsync(UrunOzeti u, decimal miktar, string? lot = null, string? skt = null)
-    {
-        if (KilitliyseUyar() || SepetKilidindeyseUyar()) return;
+    internal Task UrunEkleAsync(UrunOzeti u, decimal miktar, string? lot = null, string? skt = null) =>
+        SepeteEkleAsync(YeniHedef(), u, miktar, lot, skt);
+
+    /// <summary>
+    /// Prices the product and adds it to the target's basket, which may have gone to the
+    /// background since the addition was asked for. The printed-receipt lock is checked on that
+    /// basket and not on the active one.
+    /// </summary>
+    private async Task SepeteEkleAsync(EklemeHedefi hedef, UrunOzeti u, decimal miktar, string? lot, string? skt)
+    {
+        var sepet = hedef.Sepet;
+        if (KilitliyseUyar() || SepetKilidindeyseUyar(sepet)) return;
         if (!u.Aktif) { Uyar(Loc.Format("Satis.UrunPasif", u.Ad), MessageSeverity.Warning); return; }
-        var sepet = Sepet;
         FiyatlayiciyiHazirla();
         // When instant prices are not enough, the line goes through the pricer's asynchronous
         // path, unless the basket is in standard mode and the pricer has no query. A null line
@@ -331,9 +412,8 @@
             var (k, sonuc) = await _fiyatlayici.EkleAsync(sepet, u, miktar, lot, skt);
             if (k is null) { FiyatHatasiniGoster(sonuc, u.Ad); return; }
             if (u.KdvDepartmani <= 0) Uyar(Loc.Format("Satis.KdvDepartmansiz", u.Ad), MessageSeverity.Warning);
-            // Focus moves only if the same basket is still active after the await, so switching
-            // tabs mid-pricing does not move focus in the new tab.
-            if (sepet == Sepet) OdagaGetir(k);
+            // The target decides whether the focus may still move after the await.
+            OdagaGetir(hedef, k);
             return;
         }
         // The local path rejects products with no price or an unresolved price before adding them.
@@ -344,11 +424,26 @@
         }
         if (u.KdvDepartmani <= 0) Uyar(Loc.Format("Satis.KdvDepartmansiz", u.Ad), MessageSeverity.Warning);
         var kalem = (await _fiyatlayici.EkleAsync(sepet, u, miktar, lot, skt)).Kalem;
-        if (kalem is not null && sepet == Sepet) OdagaGetir(kalem);
+        if (kalem is not null) OdagaGetir(hedef, kalem);
         // The line was added but priced without the customer-specific price, so the cashier is
         // warned.
         if (kalem is not null && !sepet.AnlikFiyatYeterli)
             Uyar(Loc.Format("FiyatListesi.MusteriCevrimdisi", u.Ad), MessageSeverity.Warning);
+    }
+
+    /// <summary>
+    /// Moves the focus to the line of a finished addition, unless the cashier has moved on.
+    /// </summary>
+    private void OdagaGetir(EklemeHedefi hedef, SepetKalemi k)
+    {
+        // Switching tabs while the addition was running must not move the focus in the new tab.
+        if (hedef.Sepet != Sepet) return;
+        var iz = Izi(hedef.Sepet);
+        // Example: X waits for the server as number 1 and Y is added meanwhile as number 2. When
+        // X arrives the focus stays on Y, so a quantity typed next still goes to Y.
+        if (hedef.Sira < iz.OdakSirasi) return;
+        iz.OdakSirasi = hedef.Sira;
+        OdagaGetir(k);
     }
 
     private void OdagaGetir(SepetKalemi k)
@@ -375,9 +470,28 @@
 
     private async Task MusteriSonrasiFiyatlaAsync(SatisSepeti sepet, MusteriOzeti? onceki)
     {
-        // If repricing for the customer fails, the previous customer is restored. This may be
-        // null.
-        if (!await MusteriIcinFiyatlaAsync(sepet)) sepet.Musteri = onceki;
+        // Recorded before the first await, so `Yeni` is the customer that was just set.
+        var gecis = new MusteriGecisi(sepet.Musteri, onceki);
+        var iz = Izi(sepet);
+        if (iz.SonGecis is { } oncekiGecis) oncekiGecis.Sonraki = gecis;
+        iz.SonGecis = gecis;
+
+        if (await MusteriIcinFiyatlaAsync(sepet)) return;
+        gecis.Basarisiz = true;
+
+        // Later changes that have failed themselves no longer count.
+        var sonraki = gecis.Sonraki;
+        while (sonraki is { Basarisiz: true }) sonraki = sonraki.Sonraki;
+        if (sonraki is not null)
+        {
+            // A newer customer stays. If that change started from this failed customer, it now
+            // goes back to the one before, should it fail as well.
+            if (ReferenceEquals(sonraki.Onceki, gecis.Yeni)) sonraki.Onceki = gecis.Onceki;
+            return;
+        }
+        // The previous customer, which may be null, is restored only while the basket still holds
+        // the one set here. A customer chosen in another way meanwhile is left alone.
+        if (ReferenceEquals(sepet.Musteri, gecis.Yeni)) sepet.Musteri = gecis.Onceki;
     }
 
     // ── Gösterim dövizi ────
